A document history entry can be created today without saying which document it belongs to or which operation it records, and nothing signals the omission. Let callers supply both when creating an entry, refusing an empty document id. Existing ways of creating entries must keep working.

OriginalId and Operation are plain auto-properties with public setters, and they are what makes an entry a piece of history and not just another Document. Creating one and setting them are separate steps, so a caller who forgets OriginalId ends up with Guid.Empty, and one who forgets Operation ends up with the default value of AccessOperation. Neither case is distinguishable from a deliberate choice at the point of creation. An entry pointing at Guid.Empty is of little use, because it cannot be traced back to its document.

I want a constructor that takes both values, so the compiler asks for them together. Putting the check in the OriginalId setter would be stricter, but the property is a DataMember, so deserialization probably goes through that setter, and old data holding an empty id would then fail to load. Checking only in the new constructor leaves reading and property assignment alone. The operation gets no check: its default value may well be a legitimate operation, and I would have to confirm the type's members before rejecting anything.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. DocumentHistoryDao and DocumentHistoryService pass this type to ObjectHistoryDao and ObjectHistoryService as a type argument, and those bases probably create instances or carry a new() constraint; that is worth checking, but keeping the public parameterless constructor covers either case. Object initializers also continue to compile. The remaining Document fields are still filled through their own properties, and the header comment should mention the new behaviour.

Today new DocumentHistory() gives OriginalId 00000000-0000-0000-0000-000000000000, and it still does. With the new constructor, passing 11111111-1111-1111-1111-111111111111 and some operation yields an entry holding exactly those two values, while passing Guid.Empty throws an ArgumentException whose ParamName is originalId. Tests should pin down both of those outcomes, plus the parameterless case leaving the id empty without throwing, and an object initializer still setting both properties.

@@ -1,6 +1,7 @@
 /*
  * Records a history entry for a document by adding the original document's id and the access
- * operation to Document's fields. Equality and hashing extend Document's with these two fields,
+ * operation to Document's fields. Both can be given at construction, which then refuses an empty
+ * original id. Equality and hashing extend Document's with these two fields,
  * using the same null-handling operator pattern.
  */
 using System;
@@ -18,6 +19,24 @@
         public Guid OriginalId { get; set; }
         [DataMember]
         public AccessOperation Operation { get; set; }
+
+        /// <summary>
+        /// Leaves OriginalId and Operation at their defaults, to be set through the properties.
+        /// </summary>
+        public DocumentHistory()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry recording the given operation on the document with the given id.
+        /// </summary>
+        public DocumentHistory(Guid originalId, AccessOperation operation)
+        {
+            if (originalId == Guid.Empty)
+                throw new ArgumentException("A history entry needs the id of its original document.", "originalId");
+            OriginalId = originalId;
+            Operation = operation;
+        }
 
         /// <summary>
         /// base.Equals binds to Document.Equals(Document), so the entity base, Name and Size are
